A record's length is stored in 16 bits, but Write accepts any length. Oversize records get a wrapped length while all their data is still written, which breaks every later record. A bad byte count can also leave half a record in the file. Oversize or inconsistent records should be refused before anything is written. Open should refuse an oversize header before it creates or overwrites the file.

Write puts the id byte, then `(ushort)bytes`, then `bytes` bytes of data. The cast silently wraps any count above `ushort.MaxValue`, but the data call still writes the full count. The length field then disagrees with what follows it. Process reads records back by that length, so every record after an oversize one is misread. For example, `bytes` = 70000 stores a length of 4464 and then 70000 data bytes. A second problem: if `bytes` is larger than `data.Length`, the data call throws only after the id and length are already in the stream. That leaves a dangling three-byte record prefix.

The fix is to check in Write before anything touches the stream. If `bytes` is above `ushort.MaxValue` or above `data.Length`, Write throws `ArgumentOutOfRangeException` and the file is left untouched. With that check, 70000 throws and nothing is written. A 55-byte header with a 55-byte array goes through exactly as it does today. Clamping or splitting the record would be worse: the reader expects one record per id, and quietly dropping data hides the fault.

Open needs its own check. It builds a header of `31 + CBands * 8` bytes and passes it to Write. Write would now reject an oversize header, but only after `FileMode.Create` has already truncated or created the file, leaving it empty. So I compute `length` first and throw `InvalidOperationException` if it exceeds `ushort.MaxValue`. The FileStream is created only after that check, so an existing log survives a bad band count. This means moving the stream creation below the length computation. The header layout comment stays valid as written.

Callers now get an exception where they used to get a silently corrupt file. That is the only difference they notice, and valid records behave identically. A test should pin three things. A record of exactly 65535 bytes is accepted. A record of 65536 bytes, or `bytes` larger than the array, throws and leaves `FileSize` and the file length unchanged. An over-large band count makes Open throw without creating or truncating the target file.

@@ -22,14 +22,21 @@
             }
         public void Open(string filename)
             {
-            fs = new FileStream(filename, FileMode.Create);
-            LogFile = new BinaryWriter(fs);
-            FileName = filename;
-
             // The header has 29 bytes of tag, version, serial and firmware, then two bytes at
             // offsets 29–30 for the band count, then 8 bytes per band. For example, 3 bands give
             // 31 + 24 = 55 bytes.
             uint length = 31 + (WiMax.Rf.CBands * 8);
+
+            // A record length is stored in 16 bits, so refuse an oversize header before the
+            // file is created or overwritten.
+            if (length > ushort.MaxValue)
+                {
+                throw new System.InvalidOperationException("Too many bands for a log header: " + WiMax.Rf.CBands);
+                }
+
+            fs = new FileStream(filename, FileMode.Create);
+            LogFile = new BinaryWriter(fs);
+            FileName = filename;
 
             byte[] header = new byte[length];
 
@@ -75,6 +82,12 @@
 
         public void Write(byte id, byte[] data, uint bytes)
             {
+            // Check before writing anything so a bad record never leaves a partial one behind.
+            if (bytes > ushort.MaxValue || bytes > data.Length)
+                {
+                throw new System.ArgumentOutOfRangeException(nameof(bytes), bytes, "A record holds at most " + ushort.MaxValue + " bytes and no more than the data supplied.");
+                }
+
             LogFile.Write(id);
             LogFile.Write((ushort)bytes);
             LogFile.Write(data, 0, (int)bytes);
